When the camera helper is activated, the camera jumps to its aim point in a single frame, which is a harsh cut if it was facing elsewhere. Let designers set, per component, how many seconds the camera takes to swing onto the point. It should keep tracking the point afterwards. Components that leave the setting alone must keep today's instant aim, and activating an already active helper must not restart the swing.

While the helper is active, Update calls LookAt on ThisCamera every frame, and SetIsActive does nothing to remember where the camera was facing beforehand. The first active frame therefore puts the full rotation on the camera at once. The header comment says the inactive side can ease the local rotation back to zero, so the way out can be smooth while the way in is always a cut. What is missing is a starting rotation and a timer for the aim.

I want a duration, not a turning speed. Limiting the turn to some degrees per second would be a smaller change, but the limit would stay in force for as long as the helper is active, so a camera moving quickly past the point could trail behind it. A timed blend affects only the beginning; once it runs out, plain LookAt governs again. I keep LookAt as the source of the target rotation and blend its result with the recorded one. The target is thus recomputed each frame during the swing, and its up direction is handled exactly as it is now. Both rotations in the blend are local, so if a parent turns meanwhile, the starting pose turns with it.

Take a point 40 degrees of yaw away from the current facing, with the camera standing still and frames of 0.125 seconds. Today the first active frame turns the whole 40 degrees. With a duration of 0.5 the ratio on that frame is 0.25, giving 10 degrees, then 20, 30 and 40 on the next three. With the default of 0 the comparison 0 < 0 is false, so only LookAt runs, nothing is divided by zero, and the result matches the present one. A negative value takes the same path. If a long frame pushes the ratio above 1, Slerp clamps it, so the camera cannot overshoot.

The starting rotation has to be taken when the helper goes from inactive to active, before isActive is overwritten. If a caller passes true repeatedly, restarting each time could hold the camera near its starting pose forever, so a repeated activation leaves the timer alone. The cost is that a point changed after the swing has finished is still aimed at immediately, as it is today. I also copy the duration at activation, so changing the setting halfway through a swing does not make the ratio jump. Deactivating and activating again begins a new swing from wherever the camera is then facing.

A test should pin down that a zero duration matches LookAt on the first active frame, that a positive one passes through intermediate rotations and lands on the LookAt rotation, and that a second SetIsActive(true) partway through does not reset progress. The header comment also needs to mention the swing, since it currently says that Update simply aims at the point every frame.

@@ -1,7 +1,8 @@
 /*
  * Keeps a camera aimed at a point picked from the screen centre while active. When inactive, it
  * can ease the camera's local rotation back to zero. SetIsActive(true) raycasts once to choose the
- * point, and Update then aims at it every frame. SetResume records start and end angles, which
+ * point, and Update then aims at it every frame, after an optional swing of AimTime seconds.
+ * SetResume records start and end angles, which
  * UpdateResume interpolates only while the helper is inactive.
  */
 using UnityEngine;
@@ -12,6 +13,14 @@
     private Vector3 lookAtPosition;
     private bool isActive;
     public LayerMask LookAtLayer;
+    // Seconds the camera takes to swing onto the aim point after activation. Zero or less aims at
+    // it at once.
+    public float AimTime = 0f;
+
+    //aim
+    private float aimPastTimer;
+    private float aimTotalTimer;
+    private Quaternion aimBeginRotation;
 
     //resume
     private float resumeDataPastTimer;
@@ -28,7 +37,19 @@
         }
         else
         {
-            ThisCamera.transform.LookAt(lookAtPosition);
+            UpdateAim();
+        }
+    }
+
+    void UpdateAim()
+    {
+        // LookAt gives the final rotation. During the swing it is blended with the local rotation
+        // the camera had at activation.
+        ThisCamera.transform.LookAt(lookAtPosition);
+        if (aimPastTimer < aimTotalTimer)
+        {
+            aimPastTimer += Time.deltaTime;
+            ThisCamera.transform.localRotation = Quaternion.Slerp(aimBeginRotation, ThisCamera.transform.localRotation, aimPastTimer / aimTotalTimer);
         }
     }
 
@@ -39,6 +60,14 @@
 
     public void SetIsActive(bool isactive)
     {
+        // Only a change from inactive to active starts a swing, so repeated calls do not hold the
+        // camera at its starting rotation.
+        if (isactive && !isActive)
+        {
+            aimPastTimer = 0;
+            aimTotalTimer = AimTime;
+            aimBeginRotation = ThisCamera.transform.localRotation;
+        }
         isActive = isactive;
         if (isActive)
         {
